A voice command that gives both a direction and a small number, such as "slower" with 3, currently ignores the direction and sets the voice rate to 3. That can leave speech at an unusable speed when the user only wanted a modest change. When slower or faster comes with a number from 1 to 10, the rate should move that many steps in that direction. If it cannot move the whole way, the command still counts as handled once at least one step succeeds, and diagnostic output says how far it got. Larger numbers, zero, a number alone and a direction alone should behave as today.

The handler reads two entities, number and SlowerFaster, but treats them as alternatives. It parses the number first, and if `uint.TryParse` succeeds it returns straight away with `SetVoiceRateAsync`. The direction is only fetched after that return, so whenever both entities arrive, the direction is never looked at.

That is the cause of the problem. Take number "3" with SlowerFaster "slower". Under the present lines the parse gives 3, `SetVoiceRateAsync` is called with 3, and the word "slower" has no effect. With "faster" and "3" the result is the same absolute rate of 3, which is probably the opposite of what the speaker wants. The code has the information to tell these requests apart and drops it.

The fix starts by reading the direction before deciding what the number means. If there is a direction and the number lies between 1 and 10 inclusive, I treat the number as a count of steps and pass it to `ChangeVoiceRateMapping`. For "slower" and "3" that means running the mapped `JAWSExecuteCmds_DecreaseVoiceRate` command up to three times, and `SetVoiceRateAsync` is not called at all.

I considered letting every number that comes with a direction be a step count. That would break a reasonable phrase such as "faster, 80", where 80 is most likely a target rate. Today that input sets the rate to 80, and it should keep doing so; running an increase command eighty times would be far worse. A ceiling of 10 separates the two readings simply, and I give it a named constant with a comment so the rule is easy to find and adjust.

Another route would be to read the current rate, add or subtract an amount, and set the result. Nothing in this handler reads the current rate, and I would have to invent how much one step is worth. The existing command already defines what a step is, so repeating it keeps "slower by 3" consistent with saying "slower" three times.

Zero needs a decision as well. "Slower" with "0" sets the rate to 0 today, and zero steps would mean doing nothing while reporting success. I leave zero on the absolute path, so the lower bound of the step range is 1. A number that does not parse as an unsigned integer, such as "-3" with "slower", still falls through to the direction alone and moves one step, as it does now.

Repeating a command raises the question of a failure partway. The present method returns whatever the single `ExecuteCommandAsync` call gives. In the loop, a failure on the first step returns false, so a plain "slower" keeps its current result in both outcomes. If an earlier step has already worked, I stop and return true, because the voice rate has in fact moved and reporting the intent as unhandled would be misleading. When diagnostic output is enabled, a message gives the steps completed and the steps requested, so a short move is not silent.

The order of evaluation changes slightly: the direction entity is now looked up even when the number parses. That lookup already has to cope with a missing entity, since its result is checked with `IsNullOrWhiteSpace`, so a number on its own still goes to `SetVoiceRateAsync` with the same value. When neither is usable, control reaches the same diagnostic check after the direction branch as before.

`ChangeNumberIntent` derives from this class and calls `base.OnIntentInternal`, so it picks up the new rule too. With a bare number its outcome is unchanged. If its phrases can also carry a direction, it would now step for small numbers, which seems the right reading there as well, though which entities it receives still has to be checked. The signature of `OnIntentInternal` stays the same; only the private mapping method gains a parameter, and both of its calls supply it.

One thing to confirm outside this handler is whether `ExecuteCommandAsync` speaks a confirmation each time it runs. If it does, several steps could produce several confirmations, probably brief but worth hearing in practice. I await each command before starting the next, so steps do not overlap and the loop can stop as soon as one fails.

Tests should pin the boundaries: "slower" with 1 and with 10 run the decrease command once and ten times, while 11 and 0 go to `SetVoiceRateAsync`. They should also cover a number alone, a direction alone, a failure on the first step returning false, and a failure on the third of five steps returning true after two completed steps, with the diagnostic message reporting 2 of 5 when that output is enabled. The comments on the class, the entities and the method need to state the combined meaning, since the number is no longer always a rate.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Intent Handler for JAWS.ChangeVoiceRate
 	/// </summary>
+	/// <remarks>
+	/// A number alone is the voice rate to set, slower or faster alone moves the rate one step,
+	/// and a small number together with slower or faster is the number of steps to move.
+	/// </remarks>
 	class ChangeVoiceRateIntent : IntentHandlerBase
 	{
 		/// <summary>
@@ -16,9 +20,17 @@
 		[Obfuscation(Feature = "-rename", Exclude = false)]
 		enum ChangeVoiceRateEntities
 		{
+			/// <summary>Voice rate to set, or number of steps when combined with SlowerFaster</summary>
 			number,
+			/// <summary>Direction in which to move the voice rate</summary>
 			SlowerFaster,
 		};
+
+		/// <summary>
+		/// Largest number that counts as steps when combined with slower or faster.
+		/// A larger number is the voice rate to set.
+		/// </summary>
+		private const uint MaxRelativeSteps = 10;
 
 		#region public -- constructor
 		/// <summary>
@@ -45,7 +57,7 @@
 		public override IReadOnlyList<string> Entities => EnumToStrings(typeof(ChangeVoiceRateEntities));
 
 		/// <summary>
-		/// Change feature per entities
+		/// Set the voice rate, or move it slower or faster, per entities
 		/// </summary>
 		/// <param name="voiceCommandInfo"></param>
 		/// <param name="targetClientOnly"></param>
@@ -55,15 +67,23 @@
 		{
 			var entities = EntityHelper.GetEntitiesValues<ChangeVoiceRateEntities>(voiceCommandInfo.LanguageRecognitionResponse);
 			var number = EntityHelper.GetFirstEntity(entities, ChangeVoiceRateEntities.number);
-			if (uint.TryParse(number, out UInt32 voiceRate))
+			var slowerFaster = EntityHelper.GetFirstEntity(entities, ChangeVoiceRateEntities.SlowerFaster);
+			bool hasDirection = !string.IsNullOrWhiteSpace(slowerFaster);
+
+			if (uint.TryParse(number, out UInt32 parsedNumber))
 			{
-				return await SetVoiceRateAsync(voiceCommandInfo, targetClientOnly, voiceRate).ConfigureAwait(false);
+				// "slower" with 3 means three steps, "faster" with 80 means a voice rate of 80
+				if (hasDirection && parsedNumber >= 1 && parsedNumber <= MaxRelativeSteps)
+				{
+					return await ChangeVoiceRateMapping(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, slowerFaster, parsedNumber).ConfigureAwait(false);
+				}
+
+				return await SetVoiceRateAsync(voiceCommandInfo, targetClientOnly, parsedNumber).ConfigureAwait(false);
 			}
 
-			var slowerFaster = EntityHelper.GetFirstEntity(entities, ChangeVoiceRateEntities.SlowerFaster);
-			if (!string.IsNullOrWhiteSpace(slowerFaster))
+			if (hasDirection)
 			{
-				return await ChangeVoiceRateMapping(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, slowerFaster).ConfigureAwait(false);
+				return await ChangeVoiceRateMapping(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, slowerFaster, 1).ConfigureAwait(false);
 			}
 
 			if (intentHandlerCallbacks?.EnableDiagnosticOutput == true)
@@ -82,8 +102,9 @@
 		/// <param name="targetClientOnly"></param>
 		/// <param name="intentHandlerCallbacks"></param>
 		/// <param name="slowerFaster"></param>
-		/// <returns></returns>
-		private async Task<bool> ChangeVoiceRateMapping(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks intentHandlerCallbacks, string slowerFaster)
+		/// <param name="steps">Number of steps to move, at least 1</param>
+		/// <returns>true if the voice rate moved at least one step</returns>
+		private async Task<bool> ChangeVoiceRateMapping(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks intentHandlerCallbacks, string slowerFaster, uint steps)
 		{
 			var commandMap = new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
 			{
@@ -91,7 +112,24 @@
 				{"slower", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_DecreaseVoiceRate},
 			};
 
-			return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, commandMap, slowerFaster).ConfigureAwait(false);
+			for (uint step = 0; step < steps; step++)
+			{
+				if (await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, commandMap, slowerFaster).ConfigureAwait(false))
+				{
+					continue;
+				}
+
+				// The rate has already moved if an earlier step succeeded, so the intent is handled
+				if (step > 0 && intentHandlerCallbacks?.EnableDiagnosticOutput == true)
+				{
+					string diagnosticMsg = $"Voice rate moved {step} of {steps} steps {slowerFaster}";
+					intentHandlerCallbacks?.DiagnosticOutput(diagnosticMsg);
+				}
+
+				return step > 0;
+			}
+
+			return true;
 		}
 		#endregion // IntentHandlerBase overrides
 	}
